The route game's grid shape is spelled out as bare numbers in several places that all have to agree: the 5 by 5 tile count in the loops and in the grid's row and column counts, the 100 pixel tile size, the 440 and 560 tile offsets, the 500 by 500 grid rectangle at (640, 360), and the 500 pixel timer bars centred at 640. Resizing the board or moving it means finding and recomputing every one of these by hand, and a missed one misplaces tiles without any error. The layout should come from a single description of the grid, with the same pixels as today.

Right now the scene builder lays out a 5 by 5 grid with literals scattered through the method. The loops run `y < 5` and `x < 5`, and `manager.grid.row = manager.grid.col = 5` sits next to a comment saying it must match those loops. Each tile goes to `440 + 100 * x, 560 - 100 * y` at 100 by 100. The grid rectangle is `640, 360, 500, 500`. The timer bars are `640, y, 500, 30`. All of these numbers follow from three facts: the board has five tiles a side, a tile is 100 pixels, and the board is centred at (640, 360). Nothing ties them together except comments, and one of those comments exists only to warn that two literals have to agree. That is the duplication I want to remove.

My plan is to declare local integer constants at the top of the method. They are `size`, `tilePixels`, `centreX` and `centreY`. From them I derive `extent` as the board's width in pixels, and `left` and `top` as the centre of tile (0, 0). The grid rectangle, the row and column counts, the loop bounds, the tile positions and sizes, and the timer bars then read from these names. I make them `const int` on purpose. The existing calls pass integer literals for the position and size arguments of `Make.UI`, and ints convert implicitly to whatever numeric type it takes. So I don't need to know its exact parameter types, and the arithmetic stays exact. `tilePixels * (size - 1) / 2` gives 200 here with no rounding. I name the tile size `tilePixels` and not `tile`, because the loop body already declares a local `Tile tile`, and C# won't let a nested local shadow an outer one.

I considered two other options. One is to read the count back from `manager.grid.row` inside the loops. That still leaves the pixel formulas as literals, and it makes layout depend on a component field. The other is to write a small local function that returns a tile's position. With only one call site, a function adds indirection and doesn't save anything. A handful of named constants next to a comment stating the formula is the simplest honest form. The local `Timer` function already captures `manager`, so it can use the constants the same way.

Two worked examples. Tile (3, 1) is placed today at (440 + 300, 560 - 100) = (740, 460). With the constants, `left` is 640 - 100 * 4 / 2 = 440 and `top` is 360 + 200 = 560, so it becomes (440 + 100 * 3, 560 - 100 * 1) = (740, 460), the same pixel and the same name Tile31. The grid rectangle becomes (640, 360) with `extent` = 5 * 100 = 500 on each side, matching the old literals. The timer bars become `centreX, y, extent, 30`, which is again (640, y, 500, 30). Every value the scene produces stays identical. That includes names, sprites, triggers and order.

One edge case is that tile names join the two indices as digits. That keeps names unique only while `size` is at most 10, so I note this next to the constant instead of changing the naming. The roads in `manager.levels` are hand-written coordinates that assume columns 0 to 4. If someone shrinks the board, those have to be edited too. That is level data and stays literal. The timers are tied to the grid width on purpose, since they line up over the board. If someone later wants them independent, that is one argument to change.

The comments have to follow the code. The grid comment currently gives a hard-coded coverage of 440 to 840 and 160 to 560. I restate it in terms of the constants, keeping 500 by 500 at (640, 360) as the worked value. The "These must match the 5 by 5 loops below" warning goes away because the loops now use `size` directly. The Timer comment talks about a 500 by 30 bar at x 640, so it becomes a bar as wide as the grid and centred over it. The file header still states the pixel formula for the 5 by 5 board, and that stays true.

A test, or a quick check in the editor, should confirm that the built scene matches the old one. There should be 25 tiles named Tile00 to Tile44, Tile31 at (740, 460), Tile00 at (440, 560) and Tile44 at (840, 160). The Grid object should be 500 by 500 at (640, 360) with row and col both 5. PlanTimer and LevelTimer should be 500 wide at x 640, at y 680 and 640.

@@ -9,6 +9,13 @@
     [Scene("RouteGame")]
     static void RouteGame()
     {
+        // The grid's shape in one place: size by size tiles of tilePixels each, centred at
+        // (centreX, centreY). Tile (x, y) lies at (left + tilePixels x, top - tilePixels y), row 0
+        // at the top. Tile names join the two indices as digits, so size stays at most 10.
+        const int size = 5, tilePixels = 100, centreX = 640, centreY = 360;
+        const int extent = size * tilePixels;
+        const int left = centreX - tilePixels * (size - 1) / 2, top = centreY + tilePixels * (size - 1) / 2;
+
         // The manager sits on the camera's object, and the timers, texts and grid built below are
         // handed to it.
         LaborerGameManager manager = Make.Camera().gameObject.AddComponent<LaborerGameManager>();
@@ -22,11 +29,11 @@
         Make.Text("RouteLabel", null, "Remember the road, then trace it over the tiles.");
         manager.missedText = Make.Text("MissedText", null);
 
-        // Builds a 500 by 30 bar centred at x 640 with a fill image child, and links the bar back
-        // to the manager.
+        // Builds a 30 pixel high bar as wide as the grid and centred over it, with a fill image
+        // child, and links the bar back to the manager.
         Timer Timer(string name, float y)
         {
-            GameObject g = Make.UI(name, null, 640, y, 500, 30);
+            GameObject g = Make.UI(name, null, centreX, y, extent, 30);
             Timer timer = g.AddComponent<Timer>();
             timer.fillImage = Make.Image(name + "Fill", g.transform);
             timer.laborerGameManager = manager;
@@ -35,19 +42,18 @@
         manager.planTimer = Timer("PlanTimer", 680);
         manager.levelTimer = Timer("LevelTimer", 640);
 
-        // A 500 by 500 rectangle at (640, 360) covers exactly the tile centres 440 to 840 and 160
-        // to 560, plus half a tile on each side.
-        GameObject grid = Make.UI("Grid", null, 640, 360, 500, 500);
+        // An extent by extent rectangle at (centreX, centreY) covers exactly the tile centres, plus
+        // half a tile on each side: 500 by 500 at (640, 360) for the 5 by 5 grid.
+        GameObject grid = Make.UI("Grid", null, centreX, centreY, extent, extent);
         grid.AddComponent<GridLayoutGroup>();
         manager.grid = grid.AddComponent<DynamicGrid>();
-        // These must match the 5 by 5 loops below.
-        manager.grid.row = manager.grid.col = 5;
-        for (int y = 0; y < 5; y++)
-            for (int x = 0; x < 5; x++)
+        manager.grid.row = manager.grid.col = size;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
                 // The name joins the two digits, so the tile at x 3, y 1 is Tile31, at pixel (740,
                 // 460).
-                GameObject g = Make.UI("Tile" + x + y, grid.transform, 440 + 100 * x, 560 - 100 * y, 100, 100);
+                GameObject g = Make.UI("Tile" + x + y, grid.transform, left + tilePixels * x, top - tilePixels * y, tilePixels, tilePixels);
                 Image image = g.AddComponent<Image>();
                 // The tile is clear but still an Image, so the pointer can hit it.
                 image.color = new Color(1, 1, 1, 0);
